The file-watcher relay in the main window is hard to follow. Created and deleted events each test the open view and marshal to the UI thread on their own. The rule for whether a created file belongs in the open view is one long inline condition with the My Music / My Photos exception buried in the middle. Full-path normalisation is written out twice. The row lookup casts every entry twice.

I'd like this reorganised so each event type's handling and the "does the view list this folder" rule can be read on their own. Behaviour must stay exactly as it is today.

OnFileChanged runs on the watcher's thread and turns three kinds of change into calls on the open view.

It first reads CurrentView and works out two values: key, which is the full path with any trailing backslash trimmed, and folder, which is key's directory. Three branches follow. A creation with a view waits on FileManager.Waiting and then invokes a delegate on the view. A deletion with a view invokes a second delegate. A rename calls RefreshFileRename directly, because the views marshal those calls themselves.

The two invoke branches repeat the `view != null` test and the Invoke wrapper. The creation delegate packs everything into one condition. That condition checks that the key is not already a row. It then accepts the folder if it is the open folder, the last removedFolder, the folder of any shown row, or, for MyMusic and MyPhotos only, any sub-folder of the open folder. The trimming of a full path also appears twice: once for key and once for the open folder.

I want three separate pieces. A rename goes straight to the view. A creation or deletion shares one test for the view, one key and folder computation, and one Invoke. Inside that Invoke, the rows are read once and the operation type picks between RemoveDeletedItems and AddNewItem. The folder rule moves into a small private method that takes the rows and the folder. It reads CurrentAttach itself, the same way the inline code did, and keeps the existing comment about My Music and My Photos beside the sub-folder test it explains. The trimmed full path becomes a one-line static helper, used for both key and open.

I considered reordering the branches as little as possible and only pulling out the condition. That would still leave two Invoke blocks that differ in a single call each. I also considered one delegate per operation passed to a shared invoker. For two cases that is more machinery than a plain if/else inside a single delegate.

Several details keep the behaviour identical:
- FileManager.Waiting still runs only for creations, before the Invoke and on the watcher's thread.
- key and folder are still computed before that wait.
- Rows(view) is still called on the UI thread, inside the delegate, for both creation and deletion.
- removedFolder is still set only when the deleted key was one of the view's rows, and RemoveDeletedItems is still called for every deletion.
- A rename with no open view still reaches Call with a null view, which returns without doing anything.
- An operation type other than these three still does nothing.

Key and folder are no longer computed for a rename. The rename branch never used them, and for the full paths a watcher reports, computing them could not have failed.

In the creation case I evaluate the folder rule before `!rows.Contains(key)`. The result of the conjunction is the same. This order also keeps the computation of the open folder's full path running on every creation, as it does now, so a missing folder path on the attach fails in the same place as before. Inside the helper, the module-name test becomes a local evaluated up front. It only compares CurrentAttach.ModuleName with two strings, and CurrentAttach has already been dereferenced on the line before, so nothing new can throw.

Rows gets a matching tidy-up. The Where clause currently casts row.Value to ListViewItem twice to reach its ListView. A statement lambda can take the ListView once and then test it for null and for FindForm() == view. The projection to the string keys and the ToList stay as they are.

Two examples, with My Music open on C:\Music:
- A creation of C:\Music\Rock\a.mp3 gives key C:\Music\Rock\a.mp3, folder C:\Music\Rock and open C:\Music. Folder is neither the open folder nor removedFolder. If no row sits in C:\Music\Rock, the module exception applies because folder starts with C:\Music plus a separator. The key is not a row, so AddNewItem is called. The inline condition gives the same result, and so does the extracted rule.
- With My Videos open on the same folder, the module test fails, so the file is added only if some row already lives in C:\Music\Rock or C:\Music\Rock was the last removed folder.
- A deletion of C:\Music\b.mp3 while that path is a row sets removedFolder to C:\Music and calls RemoveDeletedItems. This happens in both the old and new shape.

The doc comment on OnFileChanged still describes the behaviour accurately, so it stays. The new helpers get short summaries in the file's style.

The existing window tests already create folders through radMenuNewFolder_Click and wait for the rows to settle. They should keep passing unchanged. A useful extra case would create a file in a sub-folder of the open music folder from outside the view and expect exactly one new row. Another would delete and re-create a row's file and expect the row to come back.

@@ -202,36 +202,50 @@
         private void OnFileChanged(FileOperationType OperationType, string strFullPath, string strOldFullPath)
         {
             Form view = CurrentView;
-            string key = Path.GetFullPath(strFullPath).TrimEnd('\\'), folder = Path.GetDirectoryName(key);
-            if (OperationType == FileOperationType.Created && view != null)
-            {
-                FileManager.Waiting(strFullPath);
+            if (OperationType == FileOperationType.Renamed)
+                Call(view, "RefreshFileRename", strOldFullPath, strFullPath);
+            else if (view != null && (OperationType == FileOperationType.Created || OperationType == FileOperationType.Deleted))
+            {
+                string key = FullPath(strFullPath), folder = Path.GetDirectoryName(key);
+                if (OperationType == FileOperationType.Created)
+                    FileManager.Waiting(strFullPath);
                 view.Invoke((MethodInvoker)delegate
                 {
                     List<string> rows = Rows(view);
-                    string open = Path.GetFullPath(CurrentAttach.FolderFullPath).TrimEnd('\\');
-                    // My Music and My Photos list the files of every sub-folder of the open folder as well.
-                    if (!rows.Contains(key) && (folder == open || folder == removedFolder || rows.Exists(row => Path.GetDirectoryName(row) == folder)
-                        || (CurrentAttach.ModuleName == "MyMusic" || CurrentAttach.ModuleName == "MyPhotos") && folder.StartsWith(open + Path.DirectorySeparatorChar)))
+                    if (OperationType == FileOperationType.Deleted)
+                    {
+                        if (rows.Contains(key))
+                            removedFolder = folder;
+                        Call(view, "RemoveDeletedItems", strFullPath);
+                    }
+                    else if (ListsFolder(rows, folder) && !rows.Contains(key))
                         Call(view, "AddNewItem", strFullPath);
                 });
             }
-            else if (OperationType == FileOperationType.Deleted && view != null)
-                view.Invoke((MethodInvoker)delegate
-                {
-                    if (Rows(view).Contains(key))
-                        removedFolder = folder;
-                    Call(view, "RemoveDeletedItems", strFullPath);
-                });
-            else if (OperationType == FileOperationType.Renamed)
-                Call(view, "RefreshFileRename", strOldFullPath, strFullPath);
         }
 
         /// <summary>The full paths of the rows <paramref name="view"/> shows, from the tables the views keep in SystemInfo.</summary>
         private static List<string> Rows(Form view)
         {
             return SystemInfo.htTableListViewItem.Cast<DictionaryEntry>().Concat(SystemInfo.htTableTreeListViewItem.Cast<DictionaryEntry>())
-                .Where(row => ((ListViewItem)row.Value).ListView != null && ((ListViewItem)row.Value).ListView.FindForm() == view).Select(row => (string)row.Key).ToList();
+                .Where(row => { ListView list = ((ListViewItem)row.Value).ListView; return list != null && list.FindForm() == view; })
+                .Select(row => (string)row.Key).ToList();
+        }
+
+        /// <summary>The full path of <paramref name="path"/> without a trailing backslash, as the rows are compared.</summary>
+        private static string FullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\');
+        }
+
+        /// <summary>Whether the open view lists the contents of <paramref name="folder"/>: the open folder, the folder of the last removed row and the folders of the shown <paramref name="rows"/>.</summary>
+        private bool ListsFolder(List<string> rows, string folder)
+        {
+            string open = FullPath(CurrentAttach.FolderFullPath);
+            // My Music and My Photos list the files of every sub-folder of the open folder as well.
+            bool deep = CurrentAttach.ModuleName == "MyMusic" || CurrentAttach.ModuleName == "MyPhotos";
+            return folder == open || folder == removedFolder || rows.Exists(row => Path.GetDirectoryName(row) == folder)
+                || deep && folder.StartsWith(open + Path.DirectorySeparatorChar);
         }
 
         /// <summary>Calls the view's public method <paramref name="method"/> if its type has one (the module views share no interface).</summary>
